When the picker moves from one chart group to another, SetCategory changes the group and the size but takes no account of which chart type was picked in the group being left. Someone comparing groups loses their earlier choice unless the calling code tracks it by hand. Let callers ask the picker, through GetRemembersSelection and SetRemembersSelection, to remember the chart type last selected in each group and select it again on return. It must be off by default, so existing callers see no difference. A group left with nothing selected has nothing to bring back, and switching the option off forgets everything remembered.

SetCategory today does three things when the requested group differs from the current one: it assigns the layout's ChartGroup, sets the size from DefaultSize, and invalidates the control. Nothing in that block reads the selection before the group changes or applies one afterwards. The class also has only one field, the layout, so there is nowhere a per-group choice could be held. Whatever the inherited control does with its selection when the layout changes, this class has no notion of "the type I had picked in that group".

Callers already feel that gap. The binder code reads GetChartType, calls SetCategory, and then calls SetChartType with the value it saved. That carries a single value across a switch, which suits its purpose, but it is not a memory per group. Any caller wanting that would have to keep its own table and read the selection at exactly the right moment before every switch. The picker is the one place that sees both the old and the new group, so the memory belongs here.

The main design question is whether this should simply always happen. I decide against it. The binder switches groups and then sets a type itself, and an extra selection in the middle could probably raise a selection notification that it does not expect. It could also leave a different final state if the type it sets has no match in the new group. A setting that starts as false avoids both: with it off, the two new conditions in SetCategory are skipped and the three existing statements run in the same order as now.

I follow the class's Get and Set method pairs for the setting instead of introducing a C# property, since GetCategory and SetCategory are the nearest neighbours. The storage is a dictionary from ChartCategory to chart type, which needs the System.Collections.Generic import. I store the chart type and not the ChartTypeItem, because the item belongs to the layout and I do not want to depend on whether the layout hands back the same instances after a group change. The chart type is also exactly what SetChartType accepts.

Timing matters most on the way out. The recording step has to run before ChartGroup is assigned, for two reasons: it uses the layout's current group as the key, and the selected item is probably looked up through the layout, so reading it afterwards could give an item from the new group. On the way in, the restore step runs last, after the size and the invalidation. If selecting an item leads some handler to call SetCategory again, the outer call has nothing left to do and the picker is already consistent.

Take a picker in ChartCategory.Column with ColumnClustered selected. A caller switches to a second group, picks something there, and calls SetCategory(ChartCategory.Column). Under the present lines the control returns to the column group at the right size, and SetCategory makes no attempt to select ColumnClustered. With the setting on, the first switch stores ColumnClustered under Column, the second stores the other pick under the second group, and the return finds ColumnClustered and passes it to SetChartType. With the setting off, the dictionary stays empty and the result is what it is now.

A group can be left with no selection, in which case GetSelectedItem gives null. Storing a placeholder type would be wrong, because it would later be selected as though the user had chosen it. Doing nothing would be wrong too, because an older entry for that group would survive and come back after the user had cleared it. So the null case removes the entry. On return, the lookup fails and the selection is left to behave as it does today.

The same applies to a group entered for the first time: there is no entry, so no selection is made. I do not clear the selection in that case, because the request is to bring back earlier choices, not to define a new starting state. Setting the current group again still does nothing, since both steps sit inside the existing inequality check. A type set through SetChartType needs no special handling, because the picker records whatever is selected at the moment the group is left, however it came to be selected.

Turning the setting off clears the dictionary. Otherwise, turning it on again later could bring back choices from before the pause, made stale by switches the picker did not record. Turning it on when it is already on leaves the remembered types alone, so a caller can set it repeatedly without harm. The file's opening comment describes what the control offers, so it gains a sentence about this.

Tests should pin down the round trip between two groups with a different type in each, and the default of false with no selection made by SetCategory. They should also cover a group whose selection is cleared before leaving, and an off-then-on sequence that restores nothing. One thing still to check is how the inherited control carries its selection into a group with no entry, because whatever is selected there on leaving is what gets remembered.

@@ -1,15 +1,19 @@
 /*
  * Picker control over a ChartTypePickerLayout. Callers can change the layout's chart group, and
  * the layout's PickerSize sets the control's default size. The control exposes the selected chart
- * type and lets callers select items by chart type.
+ * type and lets callers select items by chart type. On request it also remembers the chart type
+ * last selected in each chart group and selects it again when the group comes back.
  */
 using SpreadsheetGear.Charts;
 using System;
+using System.Collections.Generic;
 
 internal class ChartTypePicker : PickerControl<ChartTypeItem>
 {
     // Fields
     private ChartTypePickerLayout layout;
+    private bool remembersSelection;
+    private readonly Dictionary<ChartCategory, SpreadsheetGear.Charts.ChartType> rememberedChartTypes = new Dictionary<ChartCategory, SpreadsheetGear.Charts.ChartType>();
 
     // Methods
     internal override PickerGrid<ChartTypeItem> CreateProvider()
@@ -29,15 +33,40 @@
         return this.layout.ChartGroup;
     }
 
+    internal bool GetRemembersSelection()
+    {
+        return this.remembersSelection;
+    }
+
+    internal void SetRemembersSelection(bool A_0)
+    {
+        // Off by default. Turning it off forgets every remembered chart type, so turning it on
+        // again starts empty.
+        this.remembersSelection = A_0;
+        if (!A_0)
+        {
+            this.rememberedChartTypes.Clear();
+        }
+    }
+
     internal void SetCategory(ChartCategory A_0)
     {
         if (this.layout.ChartGroup != A_0)
         {
+            if (this.remembersSelection)
+            {
+                // Has to run while the layout still holds the group being left.
+                this.RememberSelection();
+            }
             this.layout.ChartGroup = A_0;
             // A new group resizes the control to the layout's PickerSize for that group and
             // repaints it. Setting the same group again does nothing.
             base.Size = this.DefaultSize;
             base.Invalidate();
+            if (this.remembersSelection)
+            {
+                this.RestoreSelection();
+            }
         }
     }
 
@@ -72,6 +101,31 @@
         }
     }
 
+    private void RememberSelection()
+    {
+        ChartTypeItem class2 = this.GetSelectedItem();
+        if (class2 == null)
+        {
+            // A group left without a selection has nothing to restore, so an older entry must
+            // not survive.
+            this.rememberedChartTypes.Remove(this.layout.ChartGroup);
+        }
+        else
+        {
+            this.rememberedChartTypes[this.layout.ChartGroup] = class2.ChartType;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // A group with no remembered chart type keeps whatever selection the control has.
+        SpreadsheetGear.Charts.ChartType chartType;
+        if (this.rememberedChartTypes.TryGetValue(this.layout.ChartGroup, out chartType))
+        {
+            this.SetChartType(chartType);
+        }
+    }
+
     private ChartTypeItem GetSelectedItem()
     {
         return base.GetSelectedItem();
